The lifetime counts on ROFstAssociations go wrong once a list has been copied by serialization. The copy is never counted as created, yet its disposal and finalization are counted, so CountNotDisposed and CountNotFinalized can fall below the real number and even turn negative. Every deserialized list should count as a created, undisposed instance, with CountCreated rising accordingly, so the figures can be trusted when hunting leaks.

The creation count advances in only one way: the initializer of _CountWhenCreated reads IncrementCountCreated, which bumps _CountCreated. A field initializer runs only when a constructor runs. A formatter that rebuilds a serialized list allocates the object without calling a constructor and then fills in the stored fields, so such a list enters the process uncounted. It leaves counted, though, because the finalizer always increments _CountFinalized and Dispose increments _CountDisposed. Cloning a list and passing it through a data portal are probably the usual ways this happens.

Take one list built normally and one deserialized copy of it. Today CountCreated is 1. Once both are finalized, _CountFinalized is 2 and CountNotFinalized reads -1; if both are disposed instead, CountNotDisposed reads -1 as well. With the copy counted on arrival, CountCreated is 2 and both differences come back to 0. While both lists are alive and undisposed, each difference reads 2 instead of 1, which is the true figure.

The disposed flag needs attention at the same moment. It is an ordinary instance field, so a copy of an already disposed list arrives with _Disposed set to true, and its own Dispose returns at the first check. If I only counted the creation, that copy would stay in CountNotDisposed forever: created 2, disposed 1, with no way to reach 0. Clearing the flag lets the copy be disposed in its own right, so the result is 1 until its Dispose runs and 0 afterwards. Marking the field as not serialized would also clear it, but that changes what is written to the stream, and I prefer to leave the serialized shape alone.

A callback after deserialization is the right hook because it runs once per rebuilt object and after the stored fields are in place, so neither the fresh _CountWhenCreated nor the cleared flag is overwritten. Skipping copies in the finalizer and in Dispose would also balance the sums, but it would hide live copies from figures meant to reveal leaks. One small gap remains: if deserialization fails before the callback, the abandoned object may still be finalized without having been counted. I accept that, since counting earlier would need a second callback for a rare failure.

The cache summary prints these three figures, so its numbers will rise where copies exist; the property names and types stay the same and it needs no change. A test should serialize and deserialize a list and check that CountCreated grows by one, that disposing both objects returns CountNotDisposed to its starting value, and that a copy of a disposed list can still be disposed and counted once. Because the counters are static, it should compare differences from a baseline and not absolute values.

@@ -6,6 +6,7 @@
 using Csla.Data;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace WELDAZA.CSLA.Library
 {
@@ -227,9 +228,19 @@
     #region Count Created and Destroyed (for testing)
 
     private static int IncrementCountCreated { get { return ++_CountCreated; } }
+    /// <summary>
+    /// Lists built by a constructor plus lists rebuilt by deserialization.
+    /// </summary>
     public static int CountCreated { get { return _CountCreated; } }
+    /// <summary>
+    /// Created lists, deserialized copies included, whose Dispose has not run.
+    /// </summary>
     public static int CountNotDisposed { get { return _CountCreated - _CountDisposed; } }
+    /// <summary>
+    /// Created lists, deserialized copies included, that have not been finalized.
+    /// </summary>
     public static int CountNotFinalized { get { return _CountCreated - _CountFinalized; } }
+    // Field initializers do not run on deserialization. See CountDeserialized.
     private int _CountWhenCreated = IncrementCountCreated;
     ~ROFstAssociations() { _CountFinalized++; }
     public void Dispose()
@@ -237,6 +248,19 @@
       if (_Disposed) return;
       _CountDisposed++;
       _Disposed = true;
+    }
+
+    /// <summary>
+    /// Counts a deserialized list as a new instance, because it is disposed and finalized
+    /// separately from the list it was copied from.
+    /// </summary>
+    /// <param name="context"></param>
+    [OnDeserialized]
+    private void CountDeserialized(StreamingContext context)
+    {
+      _CountWhenCreated = IncrementCountCreated;
+      // The stored flag belongs to the source list. The copy has not been disposed yet.
+      _Disposed = false;
     }
 
     private static int _CountCreated = 0;
